The server object only remembers the last condition notification it received. When several alarms stand at the same time, each new one overwrites the one before, and nothing in the program can tell which alarms are still outstanding. Make the server object able to report every condition the server currently retains for the subscribed area, including separate branches of one condition. The list must stay correct after a condition refresh, when the server asks for a new refresh, and after resubscribing to another area. Listeners should learn when a refresh has completed. The existing latest-condition item and its update notification must keep working.

The notification handler treats alarms as a stream and never as a state. Its own comment says that AlarmsandEvents holds only the latest condition received, and that the property change tells listeners it was overwritten. That is enough for a live ticker but not for the ordinary operator question, which is what is wrong right now. Two alarms that stand together cannot both be read from one slot.

The information needed for a proper answer already reaches the handler. In OPC UA every condition carries a Retain flag, which says whether the condition is still of interest to a client, and a BranchId, which separates an older unacknowledged occurrence from the current one. The server also frames a condition refresh with RefreshStart and RefreshEnd. Today the handler recognises both of those events and simply returns from each, so the one signal that says "this is the complete picture" is thrown away.

A concrete sequence shows the gap. Suppose a level alarm arrives with Retain true, then a pump trip with Retain true, and then the level alarm again with Retain false. Under the present lines the shared item describes the level alarm, then the pump, then the level alarm again, so it ends up describing the one condition that is finished, while the pump that is still tripped has vanished. With a table, the count goes one, two, one, and the survivor is the pump trip.

So I keep a table of retained conditions beside the latest-condition item. A notification with Retain true stores or replaces its entry, and one with Retain false removes it. I do not turn AlarmsandEvents itself into a collection, because listeners of "AlarmsAndConditionUpdate" probably read it as a single condition. That path stays as it is, and the table is an addition that callers read through GetCurrentConditions.

The key matters. A condition name is not unique, since many sources can each have a condition of the same name, and the source name has the same weakness. The proper identity is the condition's node id, which comes back through the select clause that has an empty browse path and asks for the NodeId attribute. I look that clause up in the item's filter instead of assuming a position. The key pairs that id with the branch id, and a missing branch id is normalised to NodeId.Null so that the main branch always maps to the same entry.

I use a Tuple of two NodeIds and not a joined string. String identifiers in OPC UA may contain any character, so a separator could in principle make two different pairs look equal. The tuple compares both ids by value, which avoids that question entirely.

An event that arrives without a condition id cannot be matched to later updates of the same condition. I leave it out of the table, because an entry that could never be removed would be worse than a missing one. Such a condition still reaches the latest-condition item. Whether the servers in use all fill that field is something that still has to be checked against them.

The refresh is handled as a mark and sweep. RefreshStart opens an empty set of keys, each retained condition that arrives while it is open is noted in that set, and RefreshEnd drops every table entry that was not noted. Clearing the table at RefreshStart would be simpler, but a reader asking in the middle of the replay would then see an almost empty list and could conclude that the alarms had gone. For example, with conditions A and B in the table and a replay that brings only B, the list shows both until RefreshEnd and only B afterwards. The present lines do nothing at either bracket.

A live event can arrive in the middle of a replay, and that works too. If it is retained it is noted like any other, so the sweep keeps it. If it is not retained it is removed at once. A RefreshEnd without an open start does nothing, and a second start just begins a fresh set.

There is a third refresh event, RefreshRequired, with which the server tells clients that their picture may be out of date. The handler does not test for it, so it falls through to the construction of a condition state. A maintained table cannot ignore it, so I answer it with a new ConditionRefresh call for the same subscription. That call waits on the server, so I put it on the thread pool and do not make it inside the notification callback. A failure there is logged, and the table keeps its last known content.

Resubscribing needs care. SubscribeToEvents builds a new monitored item on each call, and an earlier item may still be delivering notifications from another area. The table therefore remembers which item feeds it. Just before the new item's handler is wired, the table is emptied and that item becomes its owner, and notifications from any other item no longer touch it. They still update the latest-condition item as they do now. If some reconnect path copies monitored items without going through SubscribeToEvents, the copy would not be recognised as the owner, so that has to be checked too.

Listeners need one more signal. Each condition already triggers the existing property change, and I update the table before it fires so that a listener reading the list sees the new state. A sweep, however, can remove entries without any condition event, and an area with no alarms produces no condition event at all. For that reason a completed refresh raises "CurrentConditionsUpdate", whether or not anything was dropped. Listeners that filter on the old name are not affected.

Notifications probably arrive on a worker thread while a user interface reads the list, so all access to the table goes through one lock, and callers get a copied list, newest first by event time. The property change is raised after the lock is released, so a listener may call back into GetCurrentConditions freely. The parameterless SubscribeToEvents is called from the class's own code and needs no change, since signatures and return values stay the same.

Tests should pin the Retain sequence above, two branches of one condition giving two entries, and a replay that omits an entry removing it only at RefreshEnd. They should also cover a notification from a superseded item leaving the table alone, and an empty refresh still raising the completion signal. A last case should confirm that the latest-condition item is still overwritten by every condition, retained or not.

@@ -3,7 +3,8 @@
  * SubscribeToEvents creates a subscription and an event monitored item, and
  * m_MonitoredItem_Notification receives its notifications. The handler uses FindEventType and
  * ConstructEvent to turn each event field list into a condition state, then applies it to the
- * shared AlarmsandEvents item and raises a property change. ConstructSelectClauses and the two
+ * shared AlarmsandEvents item, keeps a table of the conditions the server still retains, and
+ * raises a property change. ConstructSelectClauses and the two
  * CollectFields overloads walk an event type's supertypes and aggregated children to list the
  * event fields to select. Other members discover endpoints and rewrite their host names to the
  * configured computer name, call server methods for cache reload and license data, list history
@@ -29,6 +30,15 @@
 {
     public partial class UAServerOLD : EServer, IXmlSerializable, IHistorical
     {
+        // Guards the three fields below: notifications write them while other threads read.
+        private readonly object m_retainedConditionsLock = new object();
+        // The latest state of every retained condition, keyed by condition id and branch id.
+        private readonly Dictionary<Tuple<NodeId, NodeId>, ConditionState> m_retainedConditions = new Dictionary<Tuple<NodeId, NodeId>, ConditionState>();
+        // The keys seen since RefreshStart, or null while no refresh is running.
+        private HashSet<Tuple<NodeId, NodeId>> m_replayedConditions;
+        // The only monitored item whose notifications may change the table.
+        private Opc.Uaold.Client.MonitoredItem m_conditionItem;
+
         /// <summary>
         /// Builds and registers a subscription, then creates an event monitored item scoped to the
         /// given area and wraps it in a UAItemOLD kept in Items. It wires the notification handler,
@@ -95,6 +105,10 @@
             if (Items.ContainsKey(this.AlarmsandEvents.GetItemIdentifier())) Items[this.AlarmsandEvents.GetItemIdentifier()] = this.AlarmsandEvents;
             else Items.Add(this.AlarmsandEvents.GetItemIdentifier(), this.AlarmsandEvents);
 
+            // From here on only this item feeds the condition table, so an earlier subscription
+            // that is still running cannot mix conditions of another area into it.
+            ResetRetainedConditions(monitoredItem);
+
             // add a notification handler.
             monitoredItem.Notification += new MonitoredItemNotificationEventHandler(this.m_MonitoredItem_Notification);
 
@@ -106,7 +120,8 @@
 
             // The item is marked enabled and active only after ApplyChanges. The ConditionRefresh
             // call that follows passes this subscription's id, so current condition states arrive
-            // between the RefreshStart and RefreshEnd events that the handler skips.
+            // between the RefreshStart and RefreshEnd events, which the handler uses to complete
+            // the condition table.
             this.AlarmsandEvents.Enabled = true;
             this.AlarmsandEvents.Active = true;
 
@@ -315,17 +330,27 @@
                 return;
             }
 
-            // RefreshStart and RefreshEnd only bracket the replay requested by ConditionRefresh
-            // and carry no condition data.
+            // RefreshStart and RefreshEnd carry no condition data, but they bracket the replay
+            // requested by ConditionRefresh. Whatever the replay leaves out is no longer current.
             if (typeId == Opc.Uaold.ObjectTypeIds.RefreshStartEventType)
             {
                 // this starts the update sequence.
+                BeginConditionReplay(monitoredItem);
                 return;
             }
 
             if (typeId == Opc.Uaold.ObjectTypeIds.RefreshEndEventType)
             {
                 // this ends the update sequence.
+                if (EndConditionReplay(monitoredItem)) OnPropertyChanged(this, new PropertyChangedEventArgs("CurrentConditionsUpdate"));
+                return;
+            }
+
+            // With RefreshRequired the server says that the reported states may be out of date.
+            // The call waits for the server, so it does not run on the notification thread.
+            if (typeId == Opc.Uaold.ObjectTypeIds.RefreshRequiredEventType)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(state => RequestConditionRefresh(monitoredItem));
                 return;
             }
 
@@ -344,6 +369,10 @@
             // The type name comes from the session's node cache, and the null-conditional operator
             // leaves it empty when the type node is not found.
             Debugging.LogTrace.WriteInfo(string.Format("SourceName: {0}, ConditionName: {1}, Type: {2}", condition.SourceName.Value, condition.ConditionName.Value, (Pointer as Opc.Uaold.Client.Session).NodeCache.Find(condition.TypeDefinitionId)?.ToString()));
+            // The table is updated first, so a listener that reacts to the property change below
+            // already finds the new state in GetCurrentConditions.
+            TrackCondition(monitoredItem, notification, condition);
+
             // AlarmsandEvents holds only the latest condition received. The
             // "AlarmsAndConditionUpdate" property change tells listeners that it was overwritten.
             if (AlarmsandEvents != null)
@@ -353,6 +382,136 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns a copy of the list of conditions the server currently retains for the
+        /// subscribed area, newest first. Each branch of a condition is an entry of its own.
+        /// </summary>
+        public List<ConditionState> GetCurrentConditions()
+        {
+            lock (m_retainedConditionsLock)
+            {
+                return m_retainedConditions.Values.OrderByDescending(c => c.Time?.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Empties the condition table and makes the given item the only one that may fill it.
+        /// </summary>
+        private void ResetRetainedConditions(Opc.Uaold.Client.MonitoredItem monitoredItem)
+        {
+            lock (m_retainedConditionsLock)
+            {
+                m_conditionItem = monitoredItem;
+                m_retainedConditions.Clear();
+                m_replayedConditions = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a retained condition in the table and removes one that is no longer retained.
+        /// An event without a condition id is left out, since no later event could remove it.
+        /// </summary>
+        private void TrackCondition(Opc.Uaold.Client.MonitoredItem monitoredItem, EventFieldList notification, ConditionState condition)
+        {
+            NodeId conditionId = FindConditionId(monitoredItem, notification);
+            if (NodeId.IsNull(conditionId)) return;
+
+            // A missing branch id and a null node id both stand for the main branch.
+            NodeId branchId = condition.BranchId?.Value;
+            Tuple<NodeId, NodeId> key = Tuple.Create(conditionId, NodeId.IsNull(branchId) ? NodeId.Null : branchId);
+            bool retained = condition.Retain != null && condition.Retain.Value;
+
+            lock (m_retainedConditionsLock)
+            {
+                if (!ReferenceEquals(monitoredItem, m_conditionItem)) return;
+
+                if (retained)
+                {
+                    m_retainedConditions[key] = condition;
+                    m_replayedConditions?.Add(key);
+                }
+                else m_retainedConditions.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the notification value selected by the operand with an empty browse path and
+        /// the NodeId attribute, which is the id of the condition, or null if there is none.
+        /// </summary>
+        private static NodeId FindConditionId(Opc.Uaold.Client.MonitoredItem monitoredItem, EventFieldList notification)
+        {
+            if (monitoredItem.Status.Filter is EventFilter filter)
+            {
+                for (int ii = 0; ii < filter.SelectClauses.Count; ii++)
+                {
+                    SimpleAttributeOperand field = filter.SelectClauses[ii];
+
+                    if (field.BrowsePath.Count == 0 && field.AttributeId == Opc.Uaold.Attributes.NodeId)
+                    {
+                        return notification.EventFields[ii].Value as NodeId;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts noting which conditions are replayed. The table keeps its entries meanwhile, so
+        /// a reader never sees a half-filled list.
+        /// </summary>
+        private void BeginConditionReplay(Opc.Uaold.Client.MonitoredItem monitoredItem)
+        {
+            lock (m_retainedConditionsLock)
+            {
+                if (ReferenceEquals(monitoredItem, m_conditionItem)) m_replayedConditions = new HashSet<Tuple<NodeId, NodeId>>();
+            }
+        }
+
+        /// <summary>
+        /// Drops every condition that was not seen since the replay started. It returns false when
+        /// no replay was running for the given item.
+        /// </summary>
+        private bool EndConditionReplay(Opc.Uaold.Client.MonitoredItem monitoredItem)
+        {
+            lock (m_retainedConditionsLock)
+            {
+                if (!ReferenceEquals(monitoredItem, m_conditionItem) || m_replayedConditions == null) return false;
+
+                // The stale keys are copied to a list so that the table can change in the loop.
+                foreach (Tuple<NodeId, NodeId> key in m_retainedConditions.Keys.Where(k => !m_replayedConditions.Contains(k)).ToList())
+                {
+                    m_retainedConditions.Remove(key);
+                }
+                m_replayedConditions = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to replay the current conditions of the item's subscription. An item
+        /// that no longer feeds the table is ignored, and any exception is logged.
+        /// </summary>
+        private void RequestConditionRefresh(Opc.Uaold.Client.MonitoredItem monitoredItem)
+        {
+            try
+            {
+                lock (m_retainedConditionsLock)
+                {
+                    if (!ReferenceEquals(monitoredItem, m_conditionItem)) return;
+                }
+
+                this.m_session?.Call(
+                    ObjectTypeIds.ConditionType,
+                    MethodIds.ConditionType_ConditionRefresh,
+                    new Variant(monitoredItem.Subscription.Id));
+            }
+            catch (Exception e)
+            {
+                Debugging.LogTrace.WriteError("An error occurred trying to refresh the conditions: " + e.ToString());
+            }
+        }
 
         /// <summary>
         /// Resolves the event's type in three steps: the mapping cache, then an exact match in
